The alignment conversions between the DevExpress enum and our own always keep Near as Near and Far as Far. That is wrong for a caller whose two sides read in opposite directions, for example a right-to-left view backed by settings written for left-to-right: the content lands on the wrong edge, and the caller has to swap the values by hand. Let a caller ask for Near and Far to be swapped during the conversion, in both directions. Center and Default must come through as they are, and existing calls must keep their present results.

Both conversions are switches that match by member name. In `ConvertFromDevExpress`, `HorzAlignment.Far` becomes `LormeNixDevExHorzAlignment.Far` and `HorzAlignment.Near` becomes `LormeNixDevExHorzAlignment.Near`. `ConvertFromLormeNix` does the same in the other direction. The source value is the only input, so a caller has no way to influence which side comes out.

Near and Far are relative names: they mean the start and the end of the reading direction, not left and right. A conversion by name is therefore correct only while both sides agree on where reading starts. If a stored `Near` was chosen for a left-to-right layout and is applied where reading starts at the right, keeping the name moves the content to the other physical edge. To hold the edge, the name has to change. This class is the one place where the two enums meet, so the swap belongs here and not in a second switch at each call site.

I add an overload of each method that takes a `bool mirror`, and let the existing one-argument methods call it with `false`. An optional parameter on the existing methods would be shorter, but it would break any code that passes one of them as a delegate, because a method group does not fill in optional arguments. Keeping the one-argument signatures avoids that question, and it leaves a single switch per direction.

I also considered a separate helper that swaps a value after conversion. It would need one version per enum, or it would have to work on one enum only and make the order of the calls matter. It would also add another switch with a fallback of its own. Inside the present switches only the Far and Near branches have to look at `mirror`, so a conditional expression in those two branches is enough.

With `HorzAlignment.Near` as input, the present code gives `LormeNixDevExHorzAlignment.Near`. Under the new code `ConvertFromDevExpress()` still gives `Near`, because it passes `false`, while `ConvertFromDevExpress(true)` gives `LormeNixDevExHorzAlignment.Far`. In the other direction, `LormeNixDevExHorzAlignment.Far` gives `HorzAlignment.Far` today and with `mirror` set to `false`, and `HorzAlignment.Near` with `mirror` set to `true`.

Center has no opposite, so it needs no special handling. Default is less obvious. It names no side and leaves the choice to the control, so there is nothing in the value to swap, and turning it into Near or Far would be a guess about what the control does. It stays Default even when mirroring is requested, and the parameter documentation says so, since a caller might otherwise expect a control's own default to move to the other edge. The documented fallback to Center for an unknown value also holds for both settings, because Center looks the same from either side.

Round trips need a little care. The comment in `ConvertFromLormeNix` says that each of the four named members round-trips unchanged. That remains true when both directions get the same `mirror` value: with `true` twice, Near becomes Far and then Near again. If only one direction mirrors, Near comes back as Far. The comment therefore has to state the condition. It also opens with "This mirrors ConvertFromDevExpress", which would be confusing beside a parameter named `mirror`, so I reword that as well. The comment in `ConvertFromDevExpress` that promises a one-to-one mapping needs the exception for the swap too.

The converter does not try to detect the reading direction. It receives only an enum value, and the direction is a property of a control or a culture that the caller probably knows already. An explicit argument keeps the conversion free of hidden state and gives the same answer for the same arguments. The class remarks mention the option, so that someone who is about to write the swap by hand finds it first.

A test should pin down all four named members in both directions with `mirror` set to `true`: Near and Far swap, Center and Default do not. It should check that the one-argument methods agree with `mirror` set to `false`, and that a value outside the enum gives Center under either setting. A round trip with `true` both ways should return the starting member, which would catch a swap made in only one of the two switches.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides methods for converting supported DevExpress.Utils.HorzAlignment values to and from their LormeNix equivalent.
 	/// </summary>
+	/// <remarks>
+	/// Near and Far are relative to the reading direction. Each conversion can swap them for a caller whose two sides
+	/// read in opposite directions.
+	/// </remarks>
 	internal static class HorzAlignmentConverter
 	{
 		/// <summary>
@@ -14,9 +18,21 @@
 		/// <returns>The converted value, or LormeNixDevExHorzAlignment.Center if the method fails to convert the provided value.</returns>
 		internal static LormeNixDevExHorzAlignment ConvertFromDevExpress(this HorzAlignment toConvert)
 		{
+			return ConvertFromDevExpress(toConvert, false);
+		}
+
+		/// <summary>
+		/// Converts a DevExpress.Utils.HorzAlignment to a LormeNixDevExHorzAlignment, optionally swapping Near and Far.
+		/// </summary>
+		/// <param name="toConvert">The value to convert.</param>
+		/// <param name="mirror">True to swap Near and Far; Center and Default are never swapped.</param>
+		/// <returns>The converted value, or LormeNixDevExHorzAlignment.Center if the method fails to convert the provided value.</returns>
+		internal static LormeNixDevExHorzAlignment ConvertFromDevExpress(this HorzAlignment toConvert, bool mirror)
+		{
 			LormeNixDevExHorzAlignment converted;
 
-			// Matching is by member name. Center, Default, Far and Near map one to one.
+			// Matching is by member name. Center, Default, Far and Near map one to one, except
+			// that mirror swaps Far and Near. Default names no side, so there is nothing to swap.
 			switch (toConvert)
 			{
 				case HorzAlignment.Center:
@@ -26,10 +42,10 @@
 					converted = LormeNixDevExHorzAlignment.Default;
 					break;
 				case HorzAlignment.Far:
-					converted = LormeNixDevExHorzAlignment.Far;
+					converted = mirror ? LormeNixDevExHorzAlignment.Near : LormeNixDevExHorzAlignment.Far;
 					break;
 				case HorzAlignment.Near:
-					converted = LormeNixDevExHorzAlignment.Near;
+					converted = mirror ? LormeNixDevExHorzAlignment.Far : LormeNixDevExHorzAlignment.Near;
 					break;
 				// The fallback is Center, not Default, so an unknown value is centred rather than
 				// left to the control's own default.
@@ -48,10 +64,21 @@
 		/// <returns>The converted value, or HorzAlignment.Center if the method fails to convert the provided value.</returns>
 		internal static HorzAlignment ConvertFromLormeNix(this LormeNixDevExHorzAlignment toConvert)
 		{
+			return ConvertFromLormeNix(toConvert, false);
+		}
+
+		/// <summary>
+		/// Converts a LormeNixDevExHorzAlignment to a DevExpress.Utils.HorzAlignment, optionally swapping Near and Far.
+		/// </summary>
+		/// <param name="toConvert">The value to convert.</param>
+		/// <param name="mirror">True to swap Near and Far; Center and Default are never swapped.</param>
+		/// <returns>The converted value, or HorzAlignment.Center if the method fails to convert the provided value.</returns>
+		internal static HorzAlignment ConvertFromLormeNix(this LormeNixDevExHorzAlignment toConvert, bool mirror)
+		{
 			HorzAlignment converted;
 
-			// This mirrors ConvertFromDevExpress. Each of the four named members round-trips
-			// unchanged.
+			// This is the inverse of ConvertFromDevExpress. Each of the four named members
+			// round-trips unchanged, provided both directions are given the same mirror value.
 			switch (toConvert)
 			{
 				case LormeNixDevExHorzAlignment.Center:
@@ -61,10 +88,10 @@
 					converted = HorzAlignment.Default;
 					break;
 				case LormeNixDevExHorzAlignment.Far:
-					converted = HorzAlignment.Far;
+					converted = mirror ? HorzAlignment.Near : HorzAlignment.Far;
 					break;
 				case LormeNixDevExHorzAlignment.Near:
-					converted = HorzAlignment.Near;
+					converted = mirror ? HorzAlignment.Far : HorzAlignment.Near;
 					break;
 				// An unmatched value becomes Center, the same fallback as in the other direction,
 				// not Default.
